ESeriesDynamicArray can only be changed in place by appending an item or by removing one that matches a given message. There is no way to put an item at a chosen position or to drop the item at a known position, although the order of the items matters. Appending and removing also throw an InvalidCastException when Value was last assigned something other than a List, such as an array. Callers should be able to insert and remove by zero-based position, and every in-place change should work whatever sequence was assigned, with Length still following the count.

Today Add and Remove each cast _value straight to List<ESeriesTypedMessage> and then adjust Length by one. That gives exactly two in-place operations: append at the end, and remove by passing a message. Nothing takes a position. A caller who wants an item in the middle has to build a whole new sequence and assign it to Value, which is clumsy for a type whose purpose is to hold an ordered list and keep Length in step with it.

The cast is the second half of the same problem. The comment in the Value setter says outright that the enumerable is kept as given and that Add and Remove need a List later. An array or a LINQ query is a perfectly legal value for an IEnumerable property, so the failure only appears at the next in-place change, far from the assignment that caused it. If I built positional methods on that cast they would inherit the trap, so I want to deal with both together.

Take an array holding A and B with Length 2, where C belongs between them. Under the present code Add(C) gives A, B, C, and no method gives A, C, B. With the new Insert(1, C) the order is A, C, B and Length is 3. Now assign new[] { A, B } to Value and call Add(C): at present the cast throws InvalidCastException before Length moves. With the change the two items are copied to a List, C is appended, and Length becomes 3.

The obvious alternative is to call ToList in the setter, as the cast in Add and Remove almost invites. I prefer not to, because it would change what every assignment does: a List handed in would no longer be the same object that Value returns, and each assignment would pay for a copy even if the array is only read afterwards. Reading is the common case in the program, where visitors and validation helpers mostly loop over Value or copy it themselves. So I copy lazily, in one private helper, GetItems, which returns the current List if there is one and otherwise makes one and stores it back in _value.

That has one visible consequence. After the first in-place change on an assigned array, Value returns the new List and the caller's own array stays as it was. Since an array cannot grow, that is the only sensible result. When a List was assigned, the helper hands back that same List, so Add and Remove keep working on it directly as they do now. Remove on an assigned array with no match used to throw; it now leaves Length alone, though the copy has still taken place.

For bad positions I rely on List itself. Insert accepts any index from 0 up to the count, so inserting at the count is the same as Add, and RemoveAt accepts 0 up to count minus one. Anything else throws ArgumentOutOfRangeException. Both new methods touch Length only after the list call has returned, so a rejected index leaves Length and the items consistent. RemoveAt also helps with repeats: in A, B, A, Remove(A) takes the first match, while RemoveAt(2) takes the last item.

I keep Length++ and Length-- rather than recomputing from the count. Length is a ushort, and the present methods step it by one, so a value that was set separately keeps moving the way it does today. A lazy query whose item count varies between enumerations could still leave Length out of step, because the setter counts it and the helper enumerates it again; that is an odd thing to assign, and I leave it alone. The comments about who keeps Length and about the cast need to be brought up to date.

Tests should pin down insertion at the start, middle and end, removal by position with a repeated item, and both out-of-range cases with Length unchanged. They should also run all four methods after assigning an array, check that the source array is untouched, and confirm that an assigned List is still the object Value returns after Add.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of typed ESeries messages with a ushort Length that mirrors the count. Unlike
  * ESeriesArray it carries no element type, since each item has its own Type. Length is kept by the
- * Value setter, the constructors, Add and Remove.
+ * Value setter, the constructors, Add, Insert, Remove and RemoveAt.
  */
 using SyveVik.Devices.ESeries.Abstractions.Messages.Body;
 using Newtonsoft.Json;
@@ -35,7 +35,8 @@
         public override IEnumerable<ESeriesTypedMessage> Value
         {
             get => _value;
-            // Keeps the enumerable as given; Add and Remove later cast it to List and need one.
+            // Keeps the enumerable as given; GetItems copies it to a List when the array is first
+            // changed in place.
             set
             {
                 Length = (ushort)value.Count();
@@ -45,17 +46,44 @@
 
         public void Add(ESeriesTypedMessage message)
         {
-            ((List<ESeriesTypedMessage>)_value).Add(message);
+            GetItems().Add(message);
+            Length++;
+        }
+
+        public void Insert(int index, ESeriesTypedMessage message)
+        {
+            // An index outside 0..count throws here, before Length is touched.
+            GetItems().Insert(index, message);
             Length++;
         }
 
         public void Remove(ESeriesTypedMessage message)
         {
             // Length falls only when an item was really removed.
-            if (((List<ESeriesTypedMessage>)_value).Remove(message))
+            if (GetItems().Remove(message))
             {
                 Length--;
             }
+        }
+
+        public void RemoveAt(int index)
+        {
+            // An index without an item throws here, before Length is touched.
+            GetItems().RemoveAt(index);
+            Length--;
+        }
+
+        // Gives the list behind Value. A value assigned as another kind of enumerable is copied to a
+        // List first, so the caller's own sequence is left as it was.
+        private List<ESeriesTypedMessage> GetItems()
+        {
+            if (!(_value is List<ESeriesTypedMessage> items))
+            {
+                items = _value.ToList();
+                _value = items;
+            }
+
+            return items;
         }
 
         public override object Clone()
